When the payroll summary is listed by personnel file, a worker with several files gets one row per file. With the two name-based sequence types those rows carry exactly the same label, so nobody can tell which row belongs to which file. The code-based types already show the file number, as in "15.2-Y".

In by-file listings the name-based labels should show the number too, after the name: "Y (2)" and "nif-Y (2)", for settlements and payslips alike. If the file is unknown, leave the name as it is. Code-based labels and listings by worker must not change.

Both row builders choose the label from selectedTipoSecuencia, and each does so twice: once for listings by personnel file and once for listings by worker. In the by-file branch they read Ficha.Numero from the first document of the group into numFicha. That number then appears in only two of the four label shapes, the ones that begin with CodigoTrabajador.

The gap is in the other two shapes. For TipoSecuencia1Enum_NombreTrabajador the by-file branch returns NombreCompleto alone, and for TipoSecuencia1Enum_NifNombreTrabajador it returns the NIF, a hyphen and the name. The file number has already been worked out at that point and is simply dropped. These two expressions are the same as their counterparts in the by-worker branch, so choosing to list by file makes no difference to the text.

A concrete case shows it. Take a worker with code 15 and name "Y" who has files 1 and 2, listed by file. With TipoSecuencia1Enum_NombreTrabajador the present expressions give "Y" for the first group and "Y" for the second. With TipoSecuencia1Enum_NifNombreTrabajador they give "nif-Y" twice. Only the code-based types separate the rows, as "15.1-Y" and "15.2-Y". After the change the first pair reads "Y (1)" and "Y (2)", the second pair reads "nif-Y (1)" and "nif-Y (2)", and the code-based pair stays as it is.

I put the number behind the name and not in front of it. A user who picks a name-based sequence wants the name, or the NIF and then the name, to lead the label. If the listing is sorted on this text somewhere else, which is probable given that the setting is called a sequence, a prefix would scatter the workers by file number. A suffix keeps the leading characters as they are. Parentheses also keep the number from being read as part of the name, which another hyphen would not do so clearly.

The smallest possible change would append the suffix inside the existing conditional expressions. I do not like that here. The same decision is already spelled out four times, each time as a nested conditional followed by a second assignment that overrides the first for TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador. Adding the suffix to the two by-file copies would make the longest expressions longer still, and settlements and payslips could drift apart on a rule that must be the same for both.

So the label moves into one private static method, ComponerNombreTrabajadorResumen, which takes the worker, the sequence type, the by-file flag and the file number. A switch over the sequence type replaces the choose-then-override pattern, with the plain code form as its default. That matches today's behaviour, where any type other than the two name-based ones and the combined code-and-NIF one ends up with the code and the name.

The missing file needs some thought. At present numFicha is an int that falls back to 0 when the first document has no Ficha, and the code forms then read "15.0-Y". I keep that text, because the code-based labels are not meant to change. For the name-based labels, though, "Y (0)" would announce a file that may not exist. A plain 0 cannot express the difference between a file numbered 0 and no file at all, so the number becomes an int?.

With the nullable value the two rules sit side by side. The code part uses the number or 0, exactly as before, and the suffix is added only when there is a value. For a document without Ficha, listed by file, the code form still gives "15.0-Y" and the name form still gives "Y". A file whose number really is 0 gives "Y (0)", which is honest about what the document holds.

The by-worker branches pass false and no number. There the code part is CodigoTrabajador with nothing attached, so the labels remain "Y", "nif-Y", "15-Y" and "15-nif-Y". I also take care not to concatenate an empty suffix onto NombreCompleto. In C# adding an empty string to a null string gives an empty string, so a null name would silently become an empty one in listings that are supposed to stay the same. Appending only when there is a number avoids that.

A worker who is not found in trabajadores still ends in a null dereference, as now, only inside the shared method and no longer in the branch itself. The comment in the settlement builder that speaks of the label expressions below it would therefore be wrong, and I reword it. Turning that failure into something gentler is a separate decision about what a listing should do with an unknown worker, and I leave it alone.

I considered showing the number only when a worker has more than one file in the listing. It would keep single-file rows shorter, but each builder receives one group at a time, so it cannot know whether a sibling group exists. It would also make the label of one file depend on which other files fall inside the listing. The code forms show the number unconditionally in by-file listings, and following them gives a rule that is easy to explain.

I also considered an extra switch for the suffix. The by-file flag already expresses the wish to see files separately, and a further setting would leave the rows ambiguous until someone found it. Both builders keep their signatures, so whatever calls them needs no change. The label is the first constructor argument of the row. Before release it still has to be checked whether any consumer compares that text with the bare name and does not use the id.

The descriptions need to follow as well. The opening comment says that a by-file label carries the file number, which today holds only for the code-based sequences. It should state where the number goes in each family of labels, and the settlement summary should mention the case of a receipt without Ficha. The worked examples now scattered through the settlement branches belong with the shared method, where the four shapes can be read together.

Tests should fix the full table of labels: the four sequence types, each by worker and by file, with code 15, file 2 and name "Y". They should also cover a first document without Ficha, expecting "15.0-Y" from the code form and "Y" from the name form. Running the same table through the settlement and the payslip builder would show that the two agree, and a pair of groups for files 1 and 2 of one worker would pin down the actual point, that their name-based labels differ.

@@ -4,7 +4,9 @@
  * list, builds a display label according to the chosen sequence type, and copies the company's
  * concept list into the row. It then hands the grouped documents to the matching calculation
  * routine for amounts, days and hours, or both. When listadoPorFichas is set, the label also
- * carries the personnel-file number taken from the first document in the group.
+ * carries the personnel-file number taken from the first document in the group: next to the
+ * worker code in the code-based sequences ("15.2-Y") and behind the name in the name-based ones
+ * ("Y (2)"), so that several files of one worker can be told apart under any sequence type.
  */
 using Ralrolio.Evolution.Laboral.Application.Dto.Listados;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Listados;
@@ -23,7 +25,9 @@
         /// the worker id only when listadoPorFichas is false. Amounts come from
         /// CalcularDatosFiniquitoResumenNomina, while the days-and-hours mode only copies the
         /// concept columns. If importeDiasHoras matches none of the three modes, the row is
-        /// returned with identity data and an empty concept list.
+        /// returned with identity data and an empty concept list. With listadoPorFichas the label
+        /// shows the file number of the first receipt under every sequence type; when that receipt
+        /// has no Ficha, the code-based labels show 0 and the name-based ones show no number.
         /// </summary>
         private ListadoTrabajadoresDetalleNominaDto AddTrabajadorResumenFiniquito(IList<TrabajadorListadoDto> trabajadores, TipoImportesDiasEnum importeDiasHoras, TipoSecuencia1Enum selectedTipoSecuencia, DateTime fechaInicio, DateTime fechaFin, ListadoDetalleNominaDto listado, KeyValuePair<int, List<ReciboFiniquito>> finiquitosByEmpresaAndTrabajador, bool listadoPorFichas)
         {
@@ -34,29 +38,18 @@
                 // Grouped by personnel file, so the worker is taken from the first settlement's
                 // Trabajador rather than from the group key.
                 trabajador = trabajadores.Where(t => t.Id == finiquitosByEmpresaAndTrabajador.Value.FirstOrDefault()?.Trabajador?.Id).FirstOrDefault();
-                // Uses the first receipt's Ficha.Numero, falling back to 0 when the group is empty
-                // or that receipt has no Ficha, so the label then reads as "code.0-…".
-                int numFicha = finiquitosByEmpresaAndTrabajador.Value.FirstOrDefault() != null && finiquitosByEmpresaAndTrabajador.Value.FirstOrDefault().Ficha != null ? finiquitosByEmpresaAndTrabajador.Value.FirstOrDefault().Ficha.Numero : 0;
-                // Any sequence type other than the two name-based ones falls through to the code
-                // form. For example, code 15, file 2 and name "Y" give "15.2-Y", while
-                // NifNombreTrabajador gives "nif-Y".
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto :
-                  selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto : trabajador.CodigoTrabajador + "." + numFicha + "-" + trabajador.NombreCompleto;
-                // Applied after the first choice, so it replaces the label only for
-                // CodigoTrabajador_NifTrabajador. With the same example this gives "15.2-nif-Y".
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "." + numFicha + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : nombreTSecuencia1;
+                // Uses the first receipt's Ficha.Numero. It stays null when that receipt has no
+                // Ficha, so the label can tell an unknown file from a file numbered 0.
+                int? numFicha = finiquitosByEmpresaAndTrabajador.Value.FirstOrDefault()?.Ficha?.Numero;
+                nombreTSecuencia1 = ComponerNombreTrabajadorResumen(trabajador, selectedTipoSecuencia, true, numFicha);
             }
             else
             {
-                // The worker must exist in trabajadores, because the label expressions below
-                // dereference the result of FirstOrDefault without a null check.
+                // The worker must exist in trabajadores, because ComponerNombreTrabajadorResumen
+                // dereferences the result of FirstOrDefault without a null check.
                 trabajador = trabajadores.Where(t => t.Id == finiquitosByEmpresaAndTrabajador.Key).FirstOrDefault();
-                // Without files there is no file number, so the code form is "15-Y" rather than
-                // "15.2-Y".
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto :
-                  selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto :
-                    trabajador.CodigoTrabajador + "-" + trabajador.NombreCompleto;
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : nombreTSecuencia1;
+                // Grouped by worker, so there is no file number to show in the label.
+                nombreTSecuencia1 = ComponerNombreTrabajadorResumen(trabajador, selectedTipoSecuencia, false, null);
             }
 
             // The row's identity fields (label, surnames, id, code and NIF) are fixed here from
@@ -103,8 +96,54 @@
 
             return trabajadorResumenNomina;
         }
+
         /// <summary>
-        /// Payslip counterpart of the settlement method. In amounts mode it calls
+        /// Builds the display label of a summary row for the chosen sequence type. Settlement and
+        /// payslip rows share it, so the same worker and file read alike in both.
+        /// </summary>
+        /// <param name="trabajador">Worker of the row. It must not be null.</param>
+        /// <param name="selectedTipoSecuencia">Sequence type that decides the shape of the label.</param>
+        /// <param name="listadoPorFichas">True when the listing has one row per personnel file.</param>
+        /// <param name="numFicha">
+        /// Number of the personnel file, or null when it is unknown. Ignored when listadoPorFichas
+        /// is false.
+        /// </param>
+        /// <returns>
+        /// For code 15, file 2 and name "Y": "Y (2)", "nif-Y (2)", "15.2-nif-Y" or "15.2-Y" by
+        /// file, and "Y", "nif-Y", "15-nif-Y" or "15-Y" by worker.
+        /// </returns>
+        private static string ComponerNombreTrabajadorResumen(TrabajadorListadoDto trabajador, TipoSecuencia1Enum selectedTipoSecuencia, bool listadoPorFichas, int? numFicha)
+        {
+            // The code-based labels always carry a number by file, with 0 for an unknown file.
+            string codigo = trabajador.CodigoTrabajador + (listadoPorFichas ? "." + (numFicha ?? 0) : string.Empty);
+
+            // The name-based labels carry the number behind the name, so the name still leads the
+            // text, and only when the file is known.
+            string nombreConFicha = trabajador.NombreCompleto;
+            if (listadoPorFichas && numFicha.HasValue)
+            {
+                nombreConFicha += " (" + numFicha.Value + ")";
+            }
+
+            switch (selectedTipoSecuencia)
+            {
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador:
+                    return nombreConFicha;
+
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador:
+                    return trabajador.NifCif + "-" + nombreConFicha;
+
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador:
+                    return codigo + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto;
+
+                // Any other sequence type uses the code form.
+                default:
+                    return codigo + "-" + trabajador.NombreCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Payslip counterpart of the settlement method, with the same labels. In amounts mode it calls
         /// CalcularDatosResumenNominaTrabajador, in days-and-hours mode it calls
         /// CalcularDiasHorasResumenNomina with the period, and in the combined mode it calls both.
         /// </summary>
@@ -120,10 +159,9 @@
                 // Grouped by personnel file, so the worker is taken from the first payslip's
                 // Trabajador rather than from the group key.
                 trabajador = trabajadores.Where(t => t.Id == nominasByEmpresaAndTrabajador.Value.FirstOrDefault()?.Trabajador?.Id).FirstOrDefault();
-                int numFicha = nominasByEmpresaAndTrabajador.Value.FirstOrDefault() != null && nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Ficha != null ? nominasByEmpresaAndTrabajador.Value.FirstOrDefault().Ficha.Numero : 0;
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto :
-                  selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto : trabajador.CodigoTrabajador + "." + numFicha + "-" + trabajador.NombreCompleto;
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "." + numFicha + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : nombreTSecuencia1;
+                // Null when the first payslip has no Ficha, as for settlements.
+                int? numFicha = nominasByEmpresaAndTrabajador.Value.FirstOrDefault()?.Ficha?.Numero;
+                nombreTSecuencia1 = ComponerNombreTrabajadorResumen(trabajador, selectedTipoSecuencia, true, numFicha);
                 // In file mode the group key is kept, to overwrite the row's IdTrabajador after
                 // construction.
                 idTrabajador = nominasByEmpresaAndTrabajador.Key;
@@ -131,10 +169,8 @@
             else
             {
                 trabajador = trabajadores.Where(t => t.Id == nominasByEmpresaAndTrabajador.Key).FirstOrDefault();
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto :
-                  selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto :
-                    trabajador.CodigoTrabajador + "-" + trabajador.NombreCompleto;
-                nombreTSecuencia1 = selectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : nombreTSecuencia1;
+                // Grouped by worker, so there is no file number to show in the label.
+                nombreTSecuencia1 = ComponerNombreTrabajadorResumen(trabajador, selectedTipoSecuencia, false, null);
             }
 
             var trabajadorResumenNomina = new ListadoTrabajadoresDetalleNominaDto(nombreTSecuencia1, trabajador.Apellido, trabajador.SegundoApellido, 0, trabajador.Id, trabajador.CodigoTrabajador, trabajador.NifCif);
